The feed, factory and clearable panel tests mostly look at the state after a drag or an open, so several would still pass if that step did nothing. Milk or bread could already be in the player's items, the factory could refuse to open for some other reason, and the log could disappear because of its second part alone. Each of these tests should show that the tested step causes the result, including what happens with no recipe dropped and with the parts cleared in the other order. Every existing check must stay.

The panel tests are meant to prove that a player's action has an effect: a drag feeds the cow, an open collects the bread, wearing down two parts removes the log. Most of the checks read the world only once the action is over. That proves the world ends up in the expected state, but not that the action put it there. I treat this as a fault in the tests' logic, because a broken panel can pass.

The clearest case is the milk. After `EngineLoop.Run(41f)` the test opens the panel on the cow, makes the -1 drag and expects `ItemCount(4)` to be 1. Suppose the game drops the milk into the player's items the moment the work ends, and the drag collects nothing. The count is 1 before the drag and 1 after it, and the present assertion passes. The comment says the drag collects one milk, so the count just before it has to be 0, and nothing checks that.

The bakery has the same hole. After 61 seconds, `factory.Open(bakery)` is expected to return false and `ItemCount(5)` to be 1. If the bread arrives by itself when production ends, the count is already 1 when `Open` is called and the test still passes, although collecting through `Open` is exactly what it claims to cover.

Both cases have the same shape, so I want one small helper that takes an item id, the count expected before, the count expected after, and the step as an `Action`. It checks the first count, runs the step and checks the second. With the milk delivered early, the helper expects 0, reads 1 and fails before the drag even happens. With correct behaviour it reads 0, runs the drag, reads 1 and passes. The old expectation of 1 is still there as the after value.

I consider comparing only the difference, taking the count first and expecting it to grow by one. That would be weaker than the current tests, because a stray starting stock would slip through, while today's absolute count of 1 catches it. Fixed numbers on both sides keep the present strictness and add the missing half.

Feeding needs slightly different handling. The test expects `ItemCount(3)` to be 4 after the cow is fed, but the starting amount comes from the new-game setup and is not stated in these lines. I do not want to guess it. Reading the count before the drag and requiring it to be above 4 is enough to show that something was spent. If the game starts with 4 and feeding is free, the present check passes and the new one fails.

The other feed checks have the same one-sidedness. `cow.IsWorking()` is only read after the drag, and `panel.IsOpened` is only checked as false afterwards, with the comment that the panel closed itself. A panel whose `Open` returns true but never sets `IsOpened` would satisfy that. So before the drag I want the cow idle and the panel open, which gives the later pair something to contrast with.

In the factory test, the tap panel is expected to be open after the factory opens, and the first task slot is expected to show its image once production starts. Neither is read beforehand. The tap panel should be closed before `Open`, and no slot should show an image before the recipe is dropped. For the slots I would rather ask whether any of them shows an image than index the first one, because the slot objects are probably there from the start but the check need not depend on it. The image lookup is then needed twice, so it belongs in a small shared helper.

`Open` returning false is also ambiguous. The test takes it to mean that a drop was waiting, but a factory that refuses to reopen after any production would give the same answer. Calling `Open` once more, right after the bread is collected, separates the two: it should return true, leave the panel open and keep the bread count at 1. That also catches a drop that is handed out twice.

The missing control is the same wait without a recipe. With items 3 and 4 in stock, I open the factory, close it, run the same 61 seconds and expect the bakery to be idle, both stocks unchanged and no bread. The factory should then open normally. If time alone produced bread or made `Open` refuse, this case would fail while the existing one would not notice. I deliberately do not state how much the recipe costs, since these lines do not say.

For the log, the half-length drag is expected to leave the first part's life between 0.4 and 0.6, without first showing that the life was higher. Requiring more than 0.6 beforehand means the range can only be reached through wear. I avoid demanding exactly 1, because that is only an inference. I also want exactly two parts, since the story told by the comments depends on there being two, and a state that is not yet `Clearing`.

The order of the parts hides a larger gap. The test clears `parts[0]`, sees the log still there, then clears `parts[1]` and sees it gone. A game that removes the log whenever the second part is finished, whatever the first one's state, passes that sequence. Starting with `parts[1]` at 1.1 exposes it: correct behaviour leaves the log on the map and the panel open, while the faulty rule has already removed the log. A drag of 1.1 on `parts[0]` then finishes the job. This needs its own test, because clearing the log ends the first one.

Both orders should also show that one part's drag leaves the other alone, so I remember the untouched part's life and compare it once the first part is done. In the existing sequence I also want the panel still open just before the last drag, which makes its closing afterwards meaningful. I infer that wear does not spill between parts from the fact that the second part still has to be cleared on its own.

The description at the top of the file counts the tests that open panels on entities and says that they drag onto a target. With two more cases that count becomes wrong, and the recipe-free one makes no drag, so the text has to follow. Nothing outside the tests changes, and every expectation there today remains, either in place or as the after value of a step. What still needs checking against the game is the inferred starting state, mainly the item 3 stock and the idle task slots.

@@ -1,9 +1,11 @@
 /*
- * Drives the interaction panels through their own methods: the first three tests open a panel on
- * an entity, drag onto a target with Game.Drag, run the loop and check the entity, the panel and
- * the player's items. The last two fill a hint bubble and the achievements window and read back
- * their texts. Window fetches a panel from GUIManager, and Place creates an entity of a data id at
- * a map position.
+ * Drives the interaction panels through their own methods: the first five tests open a panel on
+ * an entity, drag onto a target with Game.Drag (all but the one that drops no recipe), run the
+ * loop and check the entity, the panel and the player's items, before as well as after the step
+ * that is meant to change them. The last two fill a hint bubble and the achievements window and
+ * read back their texts. Window fetches a panel from GUIManager, Place creates an entity of a data
+ * id at a map position, AssertItemStep checks an item's count on both sides of one step, and
+ * ShowsImage tells whether a task slot shows its image.
  */
 using System;
 using Mimenia.SDK;
@@ -30,6 +32,19 @@
             return (T)EntityBase.Create(EntityDatabase.instance[_id], _position);
         }
 
+        static void AssertItemStep(int _id, int _before, int _after, Action _step)
+        {
+            // Checking the count first shows that the step itself, and nothing earlier, changes it.
+            Assert.Equal(_before, Player.Current.Items.ItemCount(_id));
+            _step();
+            Assert.Equal(_after, Player.Current.Items.ItemCount(_id));
+        }
+
+        static bool ShowsImage(TaskItem _task)
+        {
+            return _task.transform.Find("Image").GetComponent<Image>().enabled;
+        }
+
 
         [Fact]
         public void FeedPanel_FeedsThePenOnlyOnce_AndCollectsTheMilk()
@@ -40,9 +55,15 @@
             EngineLoop.RunFrame(0.1f);
             var panel = Window<UIFeedAnimalInterface>();
             Assert.True(panel.Open(cow.Yard));
+            // Until the drag the panel stays open and the cow is idle.
+            Assert.True(panel.IsOpened);
+            Assert.False(cow.IsWorking());
+            int fodder = Player.Current.Items.ItemCount(3);
 
             Game.Drag(panel, 4, cow.ViewGameObject);
             Assert.True(cow.IsWorking());
+            // The drag itself paid for the feed: there was more of item 3 before it.
+            Assert.True(fodder > 4);
             Assert.Equal(4, Player.Current.Items.ItemCount(3));
             // A busy cow has nothing to feed or collect: the panel closed itself.
             Assert.False(panel.IsOpened);
@@ -51,8 +72,8 @@
             // drag collects one milk, item 4.
             EngineLoop.Run(41f);
             Assert.True(panel.Open(cow));
-            Game.Drag(panel, -1, cow.ViewGameObject);
-            Assert.Equal(1, Player.Current.Items.ItemCount(4));
+            // The end of the work alone delivers nothing: there is no milk until the drag.
+            AssertItemStep(4, 0, 1, () => Game.Drag(panel, -1, cow.ViewGameObject));
         }
 
         [Fact]
@@ -63,24 +84,53 @@
             Player.Current.Items.AddItem(4, 5, null, StatisticTag.NONE);
             var bakery = (EntityProducer)Player.Current.Entities.GetEntity(EntityDatabase.instance[12]);
             var factory = Window<UIFactory>();
+            Assert.False(Window<UITapTapPanel>().IsOpened);
             Assert.True(factory.Open(bakery));
             // Opening the factory also opens the tap panel, and closing the factory closes it.
             Assert.True(Window<UITapTapPanel>().IsOpened);
+            // Opening starts nothing: the bakery is idle and no task slot shows an image.
+            Assert.False(bakery.IsWorking());
+            Assert.False(Array.Exists(factory.TaskPanel.GetComponentsInChildren<TaskItem>(), ShowsImage));
 
             // Dropped anywhere on the map, the recipe goes to the factory.
             Game.Drag(factory, 5, new GameObject("Ground"));
             Assert.True(bakery.IsWorking());
             // The recipe's task slot shows its image once production has started.
-            Assert.True(factory.TaskPanel.GetComponentsInChildren<TaskItem>()[0].transform.Find("Image").GetComponent<Image>().enabled);
+            Assert.True(ShowsImage(factory.TaskPanel.GetComponentsInChildren<TaskItem>()[0]));
             factory.Close();
             Assert.False(Window<UITapTapPanel>().IsOpened);
 
             EngineLoop.Run(61f);
             // After 61 seconds the bakery holds a finished drop: Open collects it, one bread (item
             // 5), and returns false without opening.
-            Assert.False(factory.Open(bakery));
+            AssertItemStep(5, 0, 1, () => Assert.False(factory.Open(bakery)));
             Assert.False(factory.IsOpened);
-            Assert.Equal(1, Player.Current.Items.ItemCount(5));
+
+            // With the drop gone, the same call opens the factory and brings no second bread.
+            AssertItemStep(5, 1, 1, () => Assert.True(factory.Open(bakery)));
+            Assert.True(factory.IsOpened);
+        }
+
+        [Fact]
+        public void Factory_LeftWithoutARecipe_MakesNothing_AndOpensAgain()
+        {
+            Game.NewStart();
+            Player.Current.Items.AddItem(3, 10, null, StatisticTag.NONE);
+            Player.Current.Items.AddItem(4, 5, null, StatisticTag.NONE);
+            int wheat = Player.Current.Items.ItemCount(3), milk = Player.Current.Items.ItemCount(4);
+            var bakery = (EntityProducer)Player.Current.Entities.GetEntity(EntityDatabase.instance[12]);
+            var factory = Window<UIFactory>();
+            Assert.True(factory.Open(bakery));
+            factory.Close();
+
+            // The wait that finishes a dropped recipe makes nothing when none was dropped.
+            EngineLoop.Run(61f);
+            Assert.False(bakery.IsWorking());
+            Assert.Equal(wheat, Player.Current.Items.ItemCount(3));
+            Assert.Equal(milk, Player.Current.Items.ItemCount(4));
+            // No drop is waiting, so Open opens the factory instead of collecting.
+            AssertItemStep(5, 0, 0, () => Assert.True(factory.Open(bakery)));
+            Assert.True(factory.IsOpened);
         }
 
         [Fact]
@@ -91,6 +141,11 @@
             var parts = log.ViewGameObject.GetComponentsInChildren<ClearableObjectItem>();
             var panel = Window<UIClearableObject>();
             Assert.True(panel.Open(log));
+            // The log has two parts, and opening the panel does not start to wear them down.
+            Assert.Equal(2, parts.Length);
+            Assert.True(parts[0].Life > 0.6f);
+            Assert.NotEqual(ClearableObjectItem.ClearState.Clearing, parts[0].State);
+            var untouched = parts[1].Life;
 
             Game.Drag(panel, -1, parts[0].gameObject, 0.5f);
             // The drag's last argument wears the part down: 0.5 leaves its life between 0.4 and
@@ -105,8 +160,34 @@
             // cleared too.
             Assert.NotNull(Player.Current.Entities.GetEntity(EntityDatabase.instance[90]));
 
+            // The drags on the first part left the second alone, and the panel still waits for it.
+            Assert.Equal(untouched, parts[1].Life);
+            Assert.True(panel.IsOpened);
+
             Game.Drag(panel, -1, parts[1].gameObject, 1.1f);
             // Clearing the second part removes the log and closes the panel by itself.
+            Assert.Null(Player.Current.Entities.GetEntity(EntityDatabase.instance[90]));
+            Assert.False(panel.IsOpened);
+        }
+
+        [Fact]
+        public void ClearablePanel_KeepsTheLogUntilBothPartsAreCleared_InTheOtherOrderToo()
+        {
+            Game.NewStart();
+            var log = Place<EntityClearable>(90, new Vector3(-8, 0, 0));
+            var parts = log.ViewGameObject.GetComponentsInChildren<ClearableObjectItem>();
+            var panel = Window<UIClearableObject>();
+            Assert.True(panel.Open(log));
+            var untouched = parts[0].Life;
+
+            Game.Drag(panel, -1, parts[1].gameObject, 1.1f);
+            Assert.Equal(ClearableObjectItem.ClearState.ClearingEnd, parts[1].State);
+            // The second part alone does not remove the log either: the first is still whole.
+            Assert.Equal(untouched, parts[0].Life);
+            Assert.NotNull(Player.Current.Entities.GetEntity(EntityDatabase.instance[90]));
+            Assert.True(panel.IsOpened);
+
+            Game.Drag(panel, -1, parts[0].gameObject, 1.1f);
             Assert.Null(Player.Current.Entities.GetEntity(EntityDatabase.instance[90]));
             Assert.False(panel.IsOpened);
         }
